The arcade tests only ever finish one stage per run. The first test checks that the level 1 score becomes the run's current score and is shown on level 2, but no test checks what happens when a second stage is finished. If the run total were overwritten instead of added to, every test would still pass. Add coverage proving that each finished stage adds to the run total and that the next level shows that sum.

Today the scoring test plays level 1 with one wrong letter and works out the expected final score as 500 + 500 + (2000 - totalDistance) / 10 - 20. It checks that `GlobalVariables.currentScore` equals that number, clicks Next, and checks that level 2 shows it as "Score :" with n0 formatting. That proves the first stage's score is carried forward. It cannot tell "add this stage's score to the run" apart from "set the run score to this stage's score", because the run starts at zero and both give the same number. The level 6 test loads its level directly on a fresh launch, so it cannot tell the two apart either.

The natural check is to finish two stages in one run and compare the total. I will not hard-code level 2's score. The level 1 formula depends on the distance walked, and level 6 shows a flat 3000, so scoring clearly differs from level to level. Predicting level 2's number would tie the test to details it is not about. Instead I will read each stage's score from the FinalScore text and assert on the sum. To do that cleanly I add a small helper. It checks that the text starts with " Final Score :", the prefix both existing tests already compare against, and parses the integer after it. The prefix check means a change in text format fails with a clear message rather than a FormatException. The helper is an instance method because `TextOf` is only called from instance methods in these lines. `Load` and `Host` appear in static helpers, but I do not assume the same is true of `TextOf`.

The new test plays level 1 with one wrong letter, reads `first`, and asserts `currentScore == first`. It then clicks Next, confirms the scene is Level2_ArcadeMode, and spells level 2 with no wrong letters. It reads `second`, asserts it is positive so a stage that never scored cannot pass quietly, and asserts `currentScore == first + second`. Finally it clicks Next again and expects Level3_ArcadeMode, the same total in `currentScore`, and "Score :" plus the total in n0 form in CurrentScore. That last check mirrors the level 2 check in the existing test.

Here is an example. If level 1 ends with totalDistance 305, `first` is 1149. If level 2 then shows " Final Score :1000", the right behaviour leaves `currentScore` at 2149 and level 3 shows "Score :2,149". If the run total were overwritten instead of added to, `currentScore` would read 1000 and the new assertion would fail. Under the current tests that mistake goes unnoticed.

I leave the level 1 high score and the board out of this test. They are already pinned in the first test. Whether a later stage touches `ArcadeModeL1HighScore` is probably decided elsewhere, and I do not want to assert it without checking. The test relies on the FinalScore text showing the stage's own score rather than the running total, which the existing tests cannot confirm because the run starts at zero. I also rely on the same fresh launch from the Play constructor that every other test uses, so no extra setup is needed.

@@ -36,6 +36,15 @@
         Host.Wait(1.1f);
     }
 
+    // Reads the stage score out of the FinalScore text, which has the form " Final Score :" plus
+    // the number, as the tests below compare it.
+    int FinalScore()
+    {
+        string text = TextOf("FinalScore");
+        Assert.StartsWith(" Final Score :", text);
+        return int.Parse(text.Substring(" Final Score :".Length));
+    }
+
     [Fact]
     public void A_stage_adds_its_score_to_the_run_saves_the_high_score_and_reports_it()
     {
@@ -65,6 +74,28 @@
         // test also shows.
         Assert.Equal("Score :" + final.ToString("n0"), TextOf("CurrentScore"));
         Assert.InRange(Player.GetComponent<GamePlay_KidMode>().word.Length, 4, 5);
+    }
+
+    [Fact]
+    public void Each_stage_adds_its_score_to_the_run_total()
+    {
+        var gk = StartArcade();
+        Spell(gk, 1);
+        int first = FinalScore();
+        Assert.Equal(first, GlobalVariables.currentScore);
+
+        Host.Click("Next");
+        Assert.Equal("Level2_ArcadeMode", Scene);
+        Spell(Player.GetComponent<GamePlay_KidMode>(), 0);
+        int second = FinalScore();
+        Assert.True(second > 0);
+        // A second stage must add to the run, not replace it, which a single stage cannot show.
+        Assert.Equal(first + second, GlobalVariables.currentScore);
+
+        Host.Click("Next");
+        Assert.Equal("Level3_ArcadeMode", Scene);
+        Assert.Equal(first + second, GlobalVariables.currentScore);
+        Assert.Equal("Score :" + (first + second).ToString("n0"), TextOf("CurrentScore"));
     }
 
     [Fact]
